The EFSM graph gives a state's strongly connected component only as a number inside its label. To find the loops of a module, a reader has to compare those numbers state by state, and nothing tells where a loop is entered. Anyone who has to state invariants for the loops needs exactly that.

Draw each component that contains a cycle, the sink included, in a frame that names the component and the states where it is entered, or says that it is never entered. States outside any cycle stay unframed. Node labels, edge labels and styles stay as they are.

The EFSM drawing is produced by `EfsmDotWriter2`, which writes a dot header, hands every state to an `EfsmDotWriter` through `ArrayModule.IterateIndexed`, and closes the graph. Each state then writes its own node and directly afterwards its own edges. The only trace of the component structure is the `(SCC %d)` part of the node label.

That number is correct but hard to use. In a drawing with a dozen states, dot places nodes by rank, so two states of one component may be far apart, and the reader has to collect equal numbers by eye. A component number also does not say whether the component is a loop at all: a state passed through once has a number just like a state in a cycle. Loops are what matter for invariants, because a path through a loop has no fixed length.

Dot has a direct means for this: a subgraph whose name starts with `cluster` is drawn as a box around its nodes, with its own label. So I group the states by `sccIndexValue` and open such a subgraph around each group that is a loop. Colouring states by component is the cheaper alternative, but it needs a palette for an unknown number of components, and it still leaves no place to write where the loop is entered.

The obstacle is how the writer mixes nodes and edges. In dot, an edge statement inside a subgraph makes both its end nodes members of that subgraph. If I simply put the present per-state call inside a cluster, an edge that leaves the loop pulls its target into the loop's frame, and the frame says something false. Nodes and edges therefore have to be written separately: all nodes first, inside their frames where they have one, and all edges afterwards at the top level of the graph.

For that I split `EfsmDotWriter` into `WriteNode` and `WriteEdges`. `Invoke` stays with its signature and calls the two in the same order as today, so any other code that still passes the writer to an iteration gets a node followed by its edges, as before. The label text, the printf format and the `EdgeWriter` call move over unchanged.

Next is the question of which components deserve a frame. A component with several states always has a cycle, but a component with one state has one only if that state has an edge to itself. Both cases come down to one test: some state of the component has an edge that stays in the component. `StaysInScc` already builds exactly that predicate, so `IsLoopScc` asks it of the edge set of each state. I prefer this to counting the states, because a count misses the single state that waits in place, which is a common shape for a reactive program.

Take three states where S_0 goes to S_1, S_1 goes to S_2 and S_2 goes back to S_1. S_0 lies in component 0, the other two in component 1. Today the text is the node S_0 and its edge, the node S_1 and its edge, the node S_2 and its edge, with nothing that ties S_1 and S_2 together beyond `(SCC 1)` in both labels. With the change, S_0 is written on its own, then `subgraph cluster_1 {` opens with the label `SCC 1, entered at S_1`, holds the nodes S_1 and S_2, and closes. The three edges follow in the order of their source states.

The entry states come from one pass over all edges: a state is an entry if an edge from a different component leads to it. The first state needs separate treatment, since execution begins there without any edge. If the whole program is one loop around state 0, no edge comes from outside, and without that rule the frame would claim that the loop is never entered. This relies on state 0 being the statement the machine starts with, which I take to be the convention for these arrays. A loop with several entries lists all of them in increasing order, which matters because an invariant has to hold on each way in.

The sink state needs a decision. `AddSinkState` gives it a single edge to itself under the guard true, so by the cycle test it is a loop and gets a frame. I could exempt it, but the drawing code has no marker for it, and recognising it by its position or by its empty statement is a guess about the array it receives. It does have a cycle, so the frame is true, and the task counts it in.

The sink also shows why the label needs a second form. When no state can terminate, nothing leads to the sink. Suppose S_0 only loops on itself and the sink is S_1: the frames then read `SCC 0, entered at S_0` and `SCC 1, never entered`. That is useful to the reader, because it says at a glance that the module never ends. An empty list after the words `entered at` would look like a mistake.

The order of the nodes in the text changes. The groups come in increasing order of component number, and within a group the states keep their array order. I use a `SortedDictionary` so that the output is the same on every run and follows the component numbers. Dot's layout depends partly on the order of statements, so a drawing may look arranged differently even where no frame appears. I accept that, since the frames alter the layout anyway and the component order fits the direction in which the machine runs.

The header also gains a `graph` line with the font the nodes already use, Helvetica at size 10, so that frame labels do not fall back to dot's default font. The frame itself is dashed and gray, which sets it apart from the rounded black boxes of the states. The label is made of fixed words and integers only, so it contains no quote or backslash and does not have to go through `DotLabelText`. The integers are formatted with the invariant culture, because they also form the name of the subgraph.

Besides `EfsmDotWriter2`, the array itself is not touched: the component numbers, edges and guards are only read. The web tool probably passes the text straight on to a dot renderer, in which case nothing else has to follow. Should some other reader pick the text apart and expect each node to be followed directly by its edges, it would need attention, and that is worth a check.

A test should fix the text for a few small machines. The three-state example pins the frame, its entry label and the unframed S_0. A machine that is one loop around S_0 pins the rule for the first state, a single state with an edge to itself pins the frame of size one, and an unreachable sink pins the wording for a component that is never entered. It should also check that no edge statement stands between the opening and the closing line of a frame, because that is the mistake that would make the drawing wrong without making it invalid.

@@ -1,7 +1,8 @@
 // The functions of the teaching Quartz module whose bodies the other Quartz*.cs files call but do not hold:
 // the lifted helpers of FrontTrans (MergeTransferMaps ... LocalTransferMap), the time-shifting of expressions (Timed*Expr), the guards
 // of delayed assignments to local variables (DisableGuard, DisableDelayedGuard), the EFSM of a statement
-// (ComputeStateTrans, AddSinkState, EfsmDotWriter/EfsmDotWriter2), the expression parser of the invariant
+// (ComputeStateTrans, AddSinkState) and its drawing with a frame around each loop (StatesOfSccs, IsLoopScc,
+// EntryStatesOfEFSM, LoopFrameLabel, EfsmDotWriter/EfsmDotWriter2), the expression parser of the invariant
 // files (ParseExpressionString) and the Compile page of QuartzTool (PrintCompilePage).
 using System;
 using System.Collections;
@@ -459,6 +460,39 @@
     internal static FSharpFunc<Tuple<T, int>, bool> StaysInScc<T>(NodeOfEFSM[] efsm, int scc) => new SccMemberPredicate<T>(efsm, scc);
 
     /// <summary>
+    /// The states of each SCC, by increasing SCC index; the states of one SCC in increasing order.
+    /// </summary>
+    internal static SortedDictionary<int, List<int>> StatesOfSccs(NodeOfEFSM[] efsm)
+    {
+      SortedDictionary<int, List<int>> sccs = new SortedDictionary<int, List<int>>();
+      for (int i = 0; i < efsm.Length; i = checked(i + 1))
+      {
+        int scc = efsm[i].sccIndexValue;
+        if (!sccs.TryGetValue(scc, out List<int> members))
+        {
+          members = new List<int>();
+          sccs.Add(scc, members);
+        }
+        members.Add(i);
+      }
+      return sccs;
+    }
+
+    /// <summary>
+    /// True when the SCC with the given states has a cycle: one of its edges stays in it. An SCC of
+    /// a single state is a loop only if that state has an edge to itself.
+    /// </summary>
+    internal static bool IsLoopScc(NodeOfEFSM[] efsm, int scc, List<int> members)
+    {
+      FSharpFunc<Edge, bool> stays = StaysInScc<BoolExpr>(efsm, scc);
+      foreach (int i in members)
+      {
+        if (SetModule.Exists<Edge>(stays, efsm[i].rsdStmtSet)) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Records a path in the path set of the node it ends in.
     /// </summary>
     internal static void RecordPath(FSharpSet<PathToNode>[] allPaths, EdgePath path)
@@ -525,6 +559,39 @@
       }
       efsm2[sink] = new NodeOfEFSM(sccSink, SetModule.Empty<QName>(), Stmt.Nothing, SetModule.Singleton<Edge>(new Edge(BoolExpr.NewBoolConst(true), sink)), SetModule.Empty<Tuple<BoolExpr, Action>>(), MapModule.Empty<QName, Transfer>(), BoolExpr.NewBoolConst(false));
       return efsm2;
+    }
+
+    /// <summary>
+    /// Marks the states in which an SCC is entered: state 0, where the execution starts, and every
+    /// state that an edge from another SCC leads to.
+    /// </summary>
+    internal static bool[] EntryStatesOfEFSM(NodeOfEFSM[] efsm)
+    {
+      bool[] entered = new bool[efsm.Length];
+      for (int i = 0; i < efsm.Length; i = checked(i + 1))
+      {
+        if (i == 0) entered[i] = true;
+        foreach (Edge e in efsm[i].rsdStmtSet)
+        {
+          if (efsm[e.Item2].sccIndexValue != efsm[i].sccIndexValue) entered[e.Item2] = true;
+        }
+      }
+      return entered;
+    }
+
+    /// <summary>
+    /// The label of the frame around a loop: its SCC index and the states it is entered at. The sink
+    /// of a statement that never terminates is a loop that is never entered.
+    /// </summary>
+    internal static string LoopFrameLabel(int scc, List<int> members, bool[] entered)
+    {
+      List<string> entries = new List<string>();
+      foreach (int i in members)
+      {
+        if (entered[i]) entries.Add("S_" + i.ToString(CultureInfo.InvariantCulture));
+      }
+      string how = entries.Count == 0 ? "never entered" : "entered at " + string.Join(", ", entries);
+      return "SCC " + scc.ToString(CultureInfo.InvariantCulture) + ", " + how;
     }
 
     /// <summary>
@@ -598,7 +665,8 @@
 
     /// <summary>
     /// Writes the EFSM in dot: one node per state (with its statement, guarded actions and transfers
-    /// as chosen), one edge per transition labelled with its guard.
+    /// as chosen), a frame around the states of each SCC that has a cycle, labelled with the states
+    /// it is entered at, and one edge per transition labelled with its guard.
     /// </summary>
     [Serializable]
     internal sealed class EfsmDotWriter2 : FSharpFunc<StreamWriter, Unit>
@@ -619,9 +687,33 @@
       public override Unit Invoke(StreamWriter ostr)
       {
         ostr.Write("digraph EFSM {\n");
+        ostr.Write("  graph [fontname=\"Helvetica\",fontsize=10];\n");
         ostr.Write("  node [fontname=\"Helvetica\",fontsize=10];\n");
         ostr.Write("  edge [fontname=\"Helvetica\",fontsize=9];\n");
-        ArrayModule.IterateIndexed<NodeOfEFSM>(new EfsmDotWriter(ostr, this.writeStmt, this.writeGAs, this.writeTransfers, "shape=box,style=rounded", "color=black"), this.efsm);
+        EfsmDotWriter writer = new EfsmDotWriter(ostr, this.writeStmt, this.writeGAs, this.writeTransfers, "shape=box,style=rounded", "color=black");
+        bool[] entered = EntryStatesOfEFSM(this.efsm);
+        foreach (KeyValuePair<int, List<int>> scc in StatesOfSccs(this.efsm))
+        {
+          bool framed = IsLoopScc(this.efsm, scc.Key, scc.Value);
+          if (framed)
+          {
+            ostr.Write("  subgraph cluster_" + scc.Key.ToString(CultureInfo.InvariantCulture) + " {\n");
+            ostr.Write("  graph [label=\"" + LoopFrameLabel(scc.Key, scc.Value, entered) + "\",style=dashed,color=gray];\n");
+          }
+          foreach (int i in scc.Value)
+          {
+            writer.WriteNode(i, this.efsm[i]);
+          }
+          if (framed)
+          {
+            ostr.Write("  }\n");
+          }
+        }
+        // the edges come after all frames: an edge written inside a frame would draw its target into it
+        for (int i = 0; i < this.efsm.Length; i = checked(i + 1))
+        {
+          writer.WriteEdges(i, this.efsm[i]);
+        }
         ostr.Write("}\n");
         return null;
       }
@@ -708,11 +800,20 @@
     internal sealed partial class EfsmDotWriter
     {
       /// <summary>
-      /// Writes state i of the EFSM: a node S_i labelled with its number, its SCC, its labels and, as
-      /// chosen, its statement, its guarded actions and its transfers; then its edges, labelled with
-      /// their guards.
+      /// Writes state i of the EFSM: its node, then its edges.
       /// </summary>
       public override Unit Invoke(int i, NodeOfEFSM node)
+      {
+        this.WriteNode(i, node);
+        this.WriteEdges(i, node);
+        return null;
+      }
+
+      /// <summary>
+      /// Writes the node S_i of state i, labelled with its number, its SCC, its labels and, as
+      /// chosen, its statement, its guarded actions and its transfers.
+      /// </summary>
+      internal void WriteNode(int i, NodeOfEFSM node)
       {
         string lbls = "{" + string.Join(",", SetModule.Map<QName, string>(QNameFormatter.Instance, node.labelSet)) + "}";
         string text = "";
@@ -736,8 +837,14 @@
         }
         FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, Unit>>>>>> prn = PrintfModule.PrintFormatToTextWriter<FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, Unit>>>>>>>(this.ostr, new PrintfFormat<FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, Unit>>>>>>, TextWriter, Unit, Unit, Tuple<int, string, int, int, string, string>>("  S_%d [%s,label=\"S_%d (SCC %d) %s\\l%s\"]\n"));
         new CurriedIntStringIntIntAction(prn).Invoke(i).Invoke(this.nodeStyle).Invoke(i).Invoke(node.sccIndexValue).Invoke(DotLabelText(lbls)).Invoke(text);
+      }
+
+      /// <summary>
+      /// Writes the edges that leave state i, labelled with their guards.
+      /// </summary>
+      internal void WriteEdges(int i, NodeOfEFSM node)
+      {
         SetModule.Iterate<Edge>(new EdgeWriter<BoolExpr>(this.ostr, this.edgeStyle, i), node.rsdStmtSet);
-        return null;
       }
     }
   }
